The class picker can only be browsed with its two arrow buttons. On a touch screen people expect to drag the picture sideways, and today that does nothing. Let a clear horizontal swipe move one class: left for the next, right for the previous, with the same refresh and arrow visibility as an arrow press. Short, mostly vertical and two-finger drags should do nothing, and a press that a button has already answered must not also count as a swipe. The selection must never leave the four classes, whichever way it is stepped. Arrow presses and starting the game otherwise work as now.

Today the only things that move `_index` are the two arrow handlers. The left one does `_index--`, the right one does `_index++`, and both then call `ArrowControl`, which refreshes the display through `SetInfo(_index)` and works out which arrows should be active. Nothing here reads a drag, so a finger pulled across the screen has no effect on the selection.

The awkward part is where the limits live. Neither handler checks its result. The index stays between 0 and 3 only because the arrow that would go too far is hidden, as the comment on `_index` says. That is sufficient while the arrows are the only input, but a swipe has no button to hide. If I simply let a swipe do `_index++` at index 3, the index becomes 4 and `SetInfo(4)` asks for a class that does not exist. So the bound has to move out of the button visibility and into the stepping itself before a second input is safe.

I therefore want one method, `Step`, that takes an offset, clamps the result to 0 through `LAST_INDEX`, returns if nothing changes, and otherwise stores the index, refreshes the display and updates the arrows. The arrows call it with -1 and 1, and a swipe goes through the same call. The alternative is to repeat the bound checks next to the swipe code and leave the arrow handlers alone, but then two sets of rules describe the same range and can drift apart.

`ArrowControl` can then be about arrows only. Its present branches reduce to two facts: the left arrow is active when the index is above 0, and the right one when it is below 3. The `activeSelf` checks only avoid setting a state that already holds, and setting an object active when it is already active is harmless. `InitArrows` has its own small version of the same rule for index 0, hiding the left arrow and showing the right. Calling `ArrowControl` there gives exactly that result at index 0, so the special case is no longer needed.

Take the arrows first, with values. At index 2 a right press today gives 3, refreshes, and hides the right arrow. Under `Step(1)` the target is 3, which differs from 2, so the same refresh happens and the right arrow is hidden because 3 is not below `LAST_INDEX`. If the right handler somehow runs at index 3, today's code moves to 4; the clamped version gets 3 back, sees no change and returns without touching the display.

For the swipe I remember where the press begins and judge it on release. Unity reports a first touch as mouse button 0 by default, so `Input.GetMouseButtonDown(0)` and `Input.GetMouseButtonUp(0)` cover a finger as well as a mouse in the editor. Following the finger with the icon during the drag would look nicer, but it needs animation and a snap back, and it is not required to make the gesture useful.

A drag should count only if it is deliberate. I set the minimum at a tenth of the screen width instead of a fixed pixel count, because a fixed count means a different finger movement on each resolution. The horizontal part must also be larger than the vertical part. On a screen 1000 pixels wide, a press at x 700 released at x 500 with 40 pixels of vertical drift gives -200 against a minimum of 100, so the step is 1 and index 1 becomes 2. Under the present code the index stays at 1.

The same screen shows the rejections. A drag of 60 pixels is under 100 and gives 0. A drag of 150 across and 300 up passes the minimum but is mostly vertical, so it also gives 0. `Step(0)` finds the target equal to the current index and returns, so a plain tap does not rerun the text refresh. A left swipe at index 3 takes the same route and changes nothing.

The delicate case is a press that belongs to a button. Someone may press the right arrow, slide a little too far and release while still on it. If the arrow handler steps and the swipe also steps, one gesture moves two classes, or moves forward and back. So each arrow handler clears `_isSwiping` before stepping, and the release is then ignored by the swipe code.

That only works if the button handler runs first, which is why I put the swipe in `LateUpdate` and not `Update`. Unity runs `LateUpdate` after every `Update` in the frame, and mouse messages such as `OnMouseUp` come earlier still. `BaseButton` probably raises `delegateUpEvent` from one of those, but this still has to be checked; if it fired from its own `LateUpdate`, the order would not be guaranteed. I prefer this to ignoring a second step within the same frame, since code that invokes the arrow handlers several times in a row should keep getting every step.

The start button needs the same treatment for a sharper reason. Its handler stores `_index` in `GameGlobal.registerImageIndex` and then starts the game. If a long drag released on that button also counted as a swipe, index 1 could be stored while the page moves on to display 2. Clearing `_isSwiping` at the top of the handler keeps the stored class and the displayed class the same.

Two more situations should drop a pending swipe. With a second finger down, the reported pointer position is not a reliable measure of one finger's path, so `Input.touchCount > 1` cancels it. If the page is disabled in the middle of a drag, `OnDisable` cancels it too, otherwise an old start position could be matched with a later release. A press that began before the page opened needs no special care, because without a recorded press the release is ignored.

The logon page assigns `delegateStartGame` and calls `SetStartGameButtonTouch(false)`; both members keep their names and behaviour. Disabling the start button does not block swipes, just as nothing in the arrow handlers depends on that state. One thing to check by hand is whether a dialog can lie over the picker while it is still active, because the gesture is read from the whole screen and not from a particular collider.

A test should pin down the stepping first: from index 0, three right presses reach 3 with the right arrow hidden, a fourth call of the same handler leaves 3, and one left press gives 2 with both arrows visible. The drag judgement takes only a vector and the screen width, so left, right, too short and mostly vertical drags are easy cases. Pressing and releasing on an arrow with a long slide is best tried on a device, expecting exactly one step.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Shows a class picker with four entries, indexed 0 to 3. The arrow buttons step a shared index
+/// Shows a class picker with four entries, indexed 0 to 3. The arrow buttons or a horizontal swipe
+/// anywhere on the screen step a shared index
 /// and refresh the icon, title and three texts for that index. The start button saves the index to
 /// GameGlobal and hands control to delegateStartGame. Child components are looked up lazily on
 /// first use, so the setters also work before Awake has finished.
@@ -25,10 +26,22 @@
     string[] _text3String = new string[] { " ", " ", " ", " " };
 
     /// <summary>
-    /// Current class index. The arrows keep it between 0 and 3 by hiding the arrow that would step
-    /// past either end.
+    /// Current class index. Step keeps it between 0 and LAST_INDEX.
     /// </summary>
     int _index;
+
+    const int LAST_INDEX = 3;
+
+    /// <summary>
+    /// Shortest horizontal drag that counts as a swipe, as a share of the screen width.
+    /// </summary>
+    const float SWIPE_SHARE = 0.1f;
+
+    /// <summary>
+    /// True from a press until its release, unless a button or a second finger claims the press.
+    /// </summary>
+    bool _isSwiping;
+    Vector3 _swipeStart;
 
 
     /// <summary>
@@ -140,23 +153,19 @@
     {
         _arrowLeft = transform.Find("LeftArrow").GetComponent<BaseButton>();
         _arrowRight = transform.Find("RightArrow").GetComponent<BaseButton>();
-        // At the start the index is 0, so the left arrow is hidden; ArrowControl takes over
-        // visibility after the first click.
-        if (_index == 0)
-        {
-            _arrowLeft.gameObject.SetActive(false);
-            _arrowRight.gameObject.SetActive(true);
-        }
-
+        // Sets the visibility for the starting index; Step keeps it up to date afterwards.
+        ArrowControl();
+
+        // A press that an arrow has answered must not count as a swipe as well.
         _arrowLeft.delegateUpEvent = delegate
         {
-            _index--;
-            ArrowControl();
+            _isSwiping = false;
+            Step(-1);
         };
         _arrowRight.delegateUpEvent = delegate
         {
-            _index++;
-            ArrowControl();
+            _isSwiping = false;
+            Step(1);
         };
     }
 
@@ -170,35 +179,29 @@
     }
 
     /// <summary>
-    /// Refreshes the display first and then fixes arrow visibility. For example, stepping right
-    /// from 2 to 3 hides the right arrow, and stepping back to 2 shows it again.
+    /// Moves the index by the offset, refreshes the display and then fixes arrow visibility. A step
+    /// past either end changes nothing.
+    /// </summary>
+    void Step(int offset)
+    {
+        int target = Mathf.Clamp(_index + offset, 0, LAST_INDEX);
+        if (target == _index)
+        {
+            return;
+        }
+        _index = target;
+        SetInfo(_index);
+        ArrowControl();
+    }
+
+    /// <summary>
+    /// Hides the arrow that would step past either end. For example, stepping right from 2 to 3
+    /// hides the right arrow, and stepping back to 2 shows it again.
     /// </summary>
     void ArrowControl()
     {
-        SetInfo(_index);
-        if (_index == 0)
-        {
-            _arrowLeft.gameObject.SetActive(false);
-        }
-        else
-        {
-            if (!_arrowLeft.gameObject.activeSelf)
-            {
-                _arrowLeft.gameObject.SetActive(true);
-            }
-        }
-
-        if (_index == 3)
-        {
-            _arrowRight.gameObject.SetActive(false);
-        }
-        else
-        {
-            if (!_arrowRight.gameObject.activeSelf)
-            {
-                _arrowRight.gameObject.SetActive(true);
-            }
-        }
+        _arrowLeft.gameObject.SetActive(_index > 0);
+        _arrowRight.gameObject.SetActive(_index < LAST_INDEX);
     }
 
     void Awake()
@@ -210,6 +213,8 @@
 
         startButton.delegateUpEvent = delegate
         {
+            // The class shown must stay the one that is stored below.
+            _isSwiping = false;
             SoundManager.GetInstance().Play("button", 1f);
             // The chosen index is stored before the callback, so the next step can read it from
             // GameGlobal.registerImageIndex.
@@ -221,6 +226,48 @@
             }
         };
     }
+
+    /// <summary>
+    /// Reads swipes after every Update, so that a button can claim the press first.
+    /// </summary>
+    void LateUpdate()
+    {
+        if (Input.GetMouseButtonDown(0))
+        {
+            _isSwiping = true;
+            _swipeStart = Input.mousePosition;
+        }
+        // With a second finger down the pointer no longer follows a single drag.
+        if (Input.touchCount > 1)
+        {
+            _isSwiping = false;
+        }
+        if (_isSwiping && Input.GetMouseButtonUp(0))
+        {
+            _isSwiping = false;
+            Step(GetSwipeStep(Input.mousePosition - _swipeStart));
+        }
+    }
+
+    void OnDisable()
+    {
+        _isSwiping = false;
+    }
+
+    /// <summary>
+    /// Returns 1 for a swipe to the left, -1 for a swipe to the right, and 0 for a drag that is too
+    /// short or not mainly horizontal.
+    /// </summary>
+    static int GetSwipeStep(Vector3 drag)
+    {
+        float width = Mathf.Abs(drag.x);
+        if (width < Screen.width * SWIPE_SHARE || width <= Mathf.Abs(drag.y))
+        {
+            return 0;
+        }
+        return drag.x < 0 ? 1 : -1;
+    }
+
     /// <summary>
     /// Enables or disables touches on the start button through its TouchableObject.
     /// </summary>
